Callers that request a rewarded video only learn whether it could start. After that they hear nothing back. If the player closes the video early, nothing happens at all, and the requested reward quietly stays pending. Screens that wait on the result, such as a revive prompt, cannot tell a skipped video from one still playing. They also cannot run their own code when a reward is granted.

I want a static `VideoResult` event that callers can subscribe to. It should report, once per shown video, which reward was requested and whether it was granted. Closing a video early should also clear the pending reward.

Right now the outcome of a rewarded video is handled entirely inside this class. StartShowVideo stores the requested RewardType in RewardOnShowVideo. It returns true if a video was loaded and shown, and false otherwise. When the SDK later calls onRewardedVideoClosed with finished set to true, OnShowVideo runs. For Reanimate it hides the loaded indicator, calls ReanimateVoid and reinitializes the SDK. It then resets the pending reward to None. When finished is false, the callback does nothing, and its own comment says so: closing early leaves RewardOnShowVideo set.

That leaves two gaps. First, a caller that shows a video has no way to learn how it ended. Only Reanimate has any effect, and that effect is hardwired. Any other RewardType is silently reset, so nobody can attach behaviour to it. A screen that disabled its buttons while the video played also never learns that the player skipped it. Second, a skipped video keeps its reward pending. The next StartShowVideo overwrites it, so in practice this only matters for a video shown by other means. Still, it is stale state that only a later finished close would read.

The natural shape here is a static event. Everything else in the class is static, and the comment in InitAD already explains why: the SDK calls back into one instance, but all state lives on the type. I use System.Action<RewardType, bool>, written fully qualified. Adding a using for System to a file that already imports UnityEngine would invite Object and Random ambiguities later.

The arguments are the reward that was requested and whether it was granted. Subscribers usually care about both: a revive screen ignores results for other reward types, and reacts differently to granted and not granted.

I considered an optional callback parameter on StartShowVideo instead. It would keep the reaction next to the request. But it would need a second static slot mirroring RewardOnShowVideo, with the same clearing rules, and it changes the signature that callers bind to. An event leaves StartShowVideo exactly as it is. It also lets a long-lived object, such as the indicator owner, listen once instead of on every request.

The event fires only for videos the SDK actually closed. When StartShowVideo returns false, it does not fire: the caller already has its answer from the return value, and no close callback will come. I update the comment in StartShowVideo to say this, so nobody waits for an event that never arrives.

On the finished path, OnShowVideo copies RewardOnShowVideo into a local first and switches on that. The Reanimate branch stays as it is. The reset to None happens before the event is raised. The order matters: a handler that immediately calls StartShowVideo for another reward must not have its new pending reward wiped by the reset that follows.

On the early-close path, a new private OnSkipVideo does the same steps in the same order, minus the reward. It captures the pending reward, resets it to None, and raises the event with false. onRewardedVideoClosed gains an else branch that calls it. Its comment is corrected, because the early close no longer leaves the reward set. The doc comment on RewardOnShowVideo changes from "read once in OnShowVideo" to being read once when the video closes. The class header gets a sentence about the event.

Example: a caller runs StartShowVideo(RewardType.Reanimate) while a video is loaded, and the player watches to the end. Today, the indicator flips, ReanimateVoid runs, the SDK reinitializes, and the pending reward becomes None. Nothing else can observe this. After the change, the same things happen, and then subscribers receive (Reanimate, true). If the player instead closes early, today nothing runs and RewardOnShowVideo stays Reanimate. After the change, RewardOnShowVideo becomes None and subscribers receive (Reanimate, false). ReanimateVoid is not called in either version.

There are a few edge cases. If the SDK closes a video that was not requested through StartShowVideo, the pending reward is None, and the event reports (None, finished). I think that is honest rather than something to suppress. With no subscribers, the null-conditional invoke does nothing, so behaviour without listeners is identical to today, apart from the cleared reward on early close. If a subscriber throws, the exception propagates out of the SDK callback. But the reward has already been reset and the Reanimate work has already run by then, so internal state stays consistent. The callbacks already touch GameObjects directly, so they presumably run on the main thread, and handlers can safely touch Unity objects.

A test should pin down several things. A finished close raises exactly one event carrying the requested type and true. An early close raises one event with false and leaves the pending reward at None. A failed StartShowVideo raises nothing. A handler that starts a new video from inside the event keeps its new pending reward.

@@ -3,7 +3,8 @@
  * listener instance, and that listener's callbacks switch two indicator objects and grant a
  * reward. Callers register the loaded and unloaded indicators with UpdateGameObjects and request a
  * video with StartShowVideo. When the listener hears that a video closed after finishing, the
- * stored reward type is applied and then cleared.
+ * stored reward type is applied and then cleared. Whether the video was finished or closed early,
+ * the pending reward is cleared and the outcome is reported through the VideoResult event.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -13,9 +14,16 @@
     private static AD Instance;
     private static string appKey = "YOUR_APPODEAL_APP_KEY";
     /// <summary>
-    /// Set by the last StartShowVideo call, read once in OnShowVideo, then reset to None.
+    /// Set by the last StartShowVideo call, read once when the video is closed, then reset to None.
     /// </summary>
     private static RewardType RewardOnShowVideo;
+
+    /// <summary>
+    /// Raised once for each video the SDK showed and closed, after the pending reward has been
+    /// cleared. The first argument is the requested reward; the second is true when the video was
+    /// watched to the end and the reward applied, false when it was closed early.
+    /// </summary>
+    public static event System.Action<RewardType, bool> VideoResult;
 
     public static GameObject IsLoadedObject;
     public static GameObject IsUnloadedObject;
@@ -56,7 +64,7 @@
                return true;
           }
           // When no video is ready, the method returns false without showing anything, and the SDK
-          // is initialized again for rewarded video first.
+          // is initialized again for rewarded video first. VideoResult is not raised in that case.
           Appodeal.initialize(appKey, Appodeal.REWARDED_VIDEO);
           return false;
      }
@@ -64,7 +72,8 @@
      public static bool VideoIsLoad => Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
 
      private static void OnShowVideo() {
-          switch(RewardOnShowVideo) {
+          RewardType reward = RewardOnShowVideo;
+          switch(reward) {
                case RewardType.Reanimate:
                // Only Reanimate has an action: hide the loaded indicator, revive through
                // CanvasController, then reinitialize the SDK. Other reward types only get reset.
@@ -73,7 +82,16 @@
                Appodeal.initialize(appKey, Appodeal.REWARDED_VIDEO);
                break;
           }
+          // Cleared before notifying so a handler may request the next video right away.
           RewardOnShowVideo = RewardType.None;
+          VideoResult?.Invoke(reward, true);
+     }
+
+     private static void OnSkipVideo() {
+          // The video was closed early: nothing is granted and the pending reward is dropped.
+          RewardType reward = RewardOnShowVideo;
+          RewardOnShowVideo = RewardType.None;
+          VideoResult?.Invoke(reward, false);
      }
      #endregion
 
@@ -92,8 +110,10 @@
      }
 
      public void onRewardedVideoClosed(bool finished) {
-          // Only a finished view grants the reward; closing early leaves RewardOnShowVideo set.
+          // Only a finished view grants the reward; closing early clears RewardOnShowVideo.
+          // Both cases report through VideoResult.
           if (finished) { OnShowVideo(); }
+          else { OnSkipVideo(); }
      }
      #endregion
 }
